The menu tests share rows that are written only once per test process, and one of them ends by leaving the external program of menu 7004 empty. Whatever runs later sees that leftover, so no other test can safely check programs, and a seed that fails the first time is never tried again. Every menu test should start from the same known rows, whatever ran before it. With that in place, the tests should also check names and programs of the ownerless menus, the level bound at 2, a parent without listable children, and a level that stops being negative.

The constructor returns early when the static flag inseriti is already true, and otherwise sets it and writes the rows. Since xUnit builds a new instance for each test, only the first test in the process finds freshly written rows. Every later test works on whatever the earlier ones left behind. That is fine for tests that only read, but this class also writes.

The write that matters is at the end of MenusAreFoundByTheirControlAndTheirProgramIsUpdated. It sets comune.ProgrammaEsterno to null, calls UpdateMenuProgramma and checks that null comes back. Nothing after that check restores the program, so menu 7004 stays without one for the rest of the process. The existing assertions about operator 72 escape this only because they compare nothing but IDMenu values. The weakness is hidden by how little the neighbouring tests look at.

There is a second problem in the same two lines. The flag becomes true before the insert runs. If the insert throws, the first test fails with the real cause, while every other test skips the seed and probably fails with some misleading difference in an empty or partial list. Moving the assignment below the insert would cure that part, but it would leave the shared state alone, so I do not want to stop there.

The smallest alternative is to put the old program back at the end of the updating test. I reject it because an assertion that fails halfway skips the restoring lines, and because each future test that writes would have to remember its own cleanup. A transaction around each test is another thought, but the service is given a connection string and most likely opens its own connections, so a transaction held by the test would not cover its work. Removing the known rows and writing them again before each test is plain and does not depend on how the previous test ended.

So I put the seed in a method, Semina, that the constructor always calls, and it first deletes exactly the keys this class uses: Indice 7000 to 7002 in FunzioneVeloce, IDGruppo 70 in Gruppo, and IDMenu 7001 to 7007 in Menu. I list the keys rather than emptying the tables, because the database is shared with the other tests of the "sql" collection and their rows are not mine to remove. FunzioneVeloce goes first because it refers to menus by IDMenu; if the schema enforces that reference, the order matters, and if it does not, the order costs nothing. On the very first run the deletes simply match no rows. xUnit runs the tests of one collection one after another, so no other test in it can observe the moment between delete and insert.

With a dependable start, the operator 72 case can say more. Today it expects 7005 and then 7004 and would accept any description or program on them. I want it to expect "7005 MT Nascosto nas.exe" and "7004 MT Comune com.exe". Under the present seeding that expectation depends on the order of the tests: if the updating test runs first, 7004 arrives with a null program and its text is "7004 MT Comune " with nothing after the space. Under the new seeding it is "7004 MT Comune com.exe" in any order. The ids and their sequence are still compared, since each text starts with the id. The restriction to ids whose hundreds are 70 stays as well, because other ownerless menus may exist in the shared database.

The same read is useful in more than one test, so I place it in a small helper, MenuComuni, which returns one text per menu. It uses Descrizione and ProgrammaEsterno, which the group case already reads from the same kind of result. I assume that both are filled for ownerless menus as they are for group menus; this comes from the same service method, so it is probably so, but the first run has to confirm it.

The level bound deserves a second point. An operator of group 70 at level 2 should get only 7001, which has level 3, because a menu must lie above the operator's level to be offered. Menu 7007 has level 2 and therefore sits exactly on the bound. A comparison that wrongly let equal levels through would return 7007 as well, so this input separates the strict bound from the loose one on another row than the level 1 case does.

The management menu gets its empty case. GetMenuGestione(7000) is already expected to give 7005 and 7004. Asking for the children of 7001 should give nothing, because its only child among these rows, 7006, belongs to operator 71. The assertion needs an empty list and would fail on null. That is the distinction I want, since null is what a failed read gives in this class.

For the fast functions I add a case that changes data, which is only reasonable now that the next test starts clean. First it checks that 7005 is absent from GetMenuVeloceProgramma. Then it sets the livello of that menu to 0 and expects "7000 7001", "7001 7004" and "7002 7005". This shows that the negative level alone keeps the function out, and that zero already counts as allowed. Under the present seeding such a test would leave 7005 at level 0 for good and could break any other test that relies on its being hidden.

The seed itself also needs a check, otherwise someone could bring back a run-once shortcut without noticing. One test therefore changes the program of 7004 to "altro.exe" through the service, deletes the fast function at index 7000, and runs the seed again. Afterwards the ownerless menus must show com.exe, the lookup by control must return 7001 and 7004 once each, and the indices must be 7000 and 7001 again. The single occurrence matters: a seed that inserted without deleting would either collide on a key or, in a table without one, return each menu twice.

The cost is two statements batches per test instead of one insert per process, which is small for seven menus, one group and three fast functions. The opening comment of the file says that the rows are seeded once, so it has to change along with the behaviour, and the comment that explained the static flag goes away with the flag. None of the existing checks is loosened, and the service is only called through methods the tests already use.

@@ -1,6 +1,7 @@
 /*
  * Checks how SqlServerService builds operator menus, management menus and fast functions from
- * Menu, Gruppo and FunzioneVeloce rows seeded once for company "01". The results show menus picked
+ * Menu, Gruppo and FunzioneVeloce rows of company "01", which are written afresh before each test.
+ * The results show menus picked
  * by owner (group, own user or none), filtered by Finale and level, and ordered by Ordine or
  * Indice. The last tests update a menu's external program and show that reads against an
  * unreachable server log a message and return null.
@@ -17,18 +18,36 @@
     {
         readonly SqlStandIn sql;
         readonly SqlServerService service;
-        /// <summary>
-        /// xUnit builds a new instance for each test, so this static flag keeps the seed to a
-        /// single run per test process.
-        /// </summary>
-        static bool inseriti;
 
         public MenusTests(SqlStandIn sql)
         {
             this.sql = sql;
             service = new SqlServerService("01", sql.ConnectionString);
-            if (inseriti) return;
-            inseriti = true;
+            Semina();
+        }
+
+        /// <summary>
+        /// The seeded menus offered to operator 72, who has no group and no menu of its own, as
+        /// "id description program".
+        /// </summary>
+        string[] MenuComuni() =>
+            service.GetMenuProgramma(new Operatore { IDOperatore = 72 })
+                .Select(m => m.MenuProgramma)
+                .Where(m => m.IDMenu / 100 == 70)
+                .Select(m => $"{m.IDMenu} {m.Descrizione} {m.ProgrammaEsterno}")
+                .ToArray();
+
+        /// <summary>
+        /// Removes the rows of this class and writes them again. xUnit builds a new instance for
+        /// each test, so every test starts from the same rows, whatever the previous one changed.
+        /// </summary>
+        void Semina()
+        {
+            // Only the keys used here: the database is shared with the other tests of the
+            // collection. FunzioneVeloce refers to Menu, so its rows go first.
+            sql.Exec(@"DELETE FROM FunzioneVeloce WHERE Indice IN (7000, 7001, 7002);
+                DELETE FROM Gruppo WHERE IDGruppo = 70;
+                DELETE FROM Menu WHERE IDMenu IN (7001, 7002, 7003, 7004, 7005, 7006, 7007)");
             // IDMenu, IDMenuPadre, Menu, Ordine, Finale, programmaesterno, IDGruppo, IDUtente, Controllo, livello
             sql.Exec(@"INSERT INTO Menu (IDMenu, IDMenuPadre, Menu, Ordine, Finale, programmaesterno, IDGruppo, IDUtente, Controllo, livello, Chiave) VALUES
                 (7001, 7000, 'MT Vendite', 2, 0, 'ven.exe', '70', NULL, 'MT_CTRL', 3, 'K7001'),
@@ -61,7 +80,12 @@
             Assert.Equal(new[] { 7006 }, service.GetMenuProgramma(new Operatore { IDOperatore = 71 }).Select(m => m.MenuProgramma.IDMenu));
             // Operator 72 owns nothing, so it gets the menus with no group and no user: 7005
             // (Ordine 0) before 7004 (Ordine 1), the level -1 row included.
-            Assert.Equal(new[] { 7005, 7004 }, service.GetMenuProgramma(new Operatore { IDOperatore = 72 }).Select(m => m.MenuProgramma.IDMenu).Where(id => id / 100 == 70));
+            Assert.Equal(new[] { "7005 MT Nascosto nas.exe", "7004 MT Comune com.exe" }, MenuComuni());
+
+            // Group 70 again, now at level 2: 7007 has exactly that level and drops out, which
+            // leaves 7001 (level 3).
+            var livelloDue = service.GetMenuProgramma(new Operatore { IDOperatore = 71, IDGruppo = 70, Livello = 2 });
+            Assert.Equal(new[] { 7001 }, livelloDue.Select(m => m.MenuProgramma.IDMenu));
         }
 
         [Fact]
@@ -70,6 +94,8 @@
             // Of 7000's children, only 7004 and 7005 have neither group nor user, and they come in
             // Ordine order.
             Assert.Equal(new[] { 7005, 7004 }, service.GetMenuGestione(7000).Select(m => m.MenuProgramma.IDMenu));
+            // The only child of 7001 is 7006, which belongs to operator 71: an empty list, not null.
+            Assert.Empty(service.GetMenuGestione(7001));
         }
 
         [Fact]
@@ -80,6 +106,17 @@
             var veloci = service.GetMenuVeloceProgramma().Where(m => m.FunzioneVeloceProgramma.Indice >= 7000).ToList();
             Assert.Equal(new[] { "7000 7001 K7001", "7001 7004 K7004" },
                 veloci.Select(m => $"{m.FunzioneVeloceProgramma.Indice} {m.MenuProgramma.IDMenu} {m.MenuProgramma.Chiave}"));
+        }
+
+        [Fact]
+        public void AFastFunctionAppearsOnceTheLevelOfItsMenuIsNotNegative()
+        {
+            Assert.DoesNotContain(service.GetMenuVeloceProgramma(), m => m.MenuProgramma.IDMenu == 7005);
+            sql.Exec("UPDATE Menu SET livello = 0 WHERE IDMenu = 7005");
+            // Level 0 is enough: index 7002 now takes its place after the other two.
+            var veloci = service.GetMenuVeloceProgramma().Where(m => m.FunzioneVeloceProgramma.Indice >= 7000);
+            Assert.Equal(new[] { "7000 7001", "7001 7004", "7002 7005" },
+                veloci.Select(m => $"{m.FunzioneVeloceProgramma.Indice} {m.MenuProgramma.IDMenu}"));
         }
 
         [Fact]
@@ -105,6 +142,23 @@
         }
 
         [Fact]
+        public void TheSeedUndoesTheChangesOfAnEarlierTest()
+        {
+            var comune = service.GetMenuByControllo("MT_CTRL").Single(m => m.IDMenu == 7004);
+            comune.ProgrammaEsterno = "altro.exe";
+            service.UpdateMenuProgramma(comune);
+            sql.Exec("DELETE FROM FunzioneVeloce WHERE Indice = 7000");
+            Assert.Equal(new[] { "7005 MT Nascosto nas.exe", "7004 MT Comune altro.exe" }, MenuComuni());
+
+            Semina();
+            Assert.Equal(new[] { "7005 MT Nascosto nas.exe", "7004 MT Comune com.exe" }, MenuComuni());
+            // Each menu is there once, and the deleted fast function is back.
+            Assert.Equal(new[] { 7001, 7004 }, service.GetMenuByControllo("MT_CTRL").Select(m => m.IDMenu).OrderBy(i => i));
+            Assert.Equal(new[] { "7000", "7001" },
+                service.GetMenuVeloceProgramma().Where(m => m.FunzioneVeloceProgramma.Indice >= 7000).Select(m => $"{m.FunzioneVeloceProgramma.Indice}"));
+        }
+
+        [Fact]
         public void AFailingMenuQueryIsLoggedAndGivesNull()
         {
             // The test expects every query through this connection string to fail.
